The missing-links dialog does not show what a prefab checkbox would repair. Each row only says "Try re-installing X". Ticking a row dims the whole breakage report, so the user has to work out by hand which broken links that prefab covers and which would still be missing afterwards.

The dialog should act as a preview instead. Each prefab row should say how many missing links it accounts for and across how many referrers. While prefabs are ticked, the report should split the breakages into links that stay missing and links the ticked prefabs should restore. With nothing ticked, the report should look exactly as it does now.

Today the dialog builds the breakage report once. `missingLinksReportBox.Text` is assigned the result of `GetMissingLinksReportText(resourcesNulledOut)` right after the box is made read-only, and nothing rebuilds it afterwards. The report lists every nulled-out resource, grouped by referrer path. `updateDependencyGadgets` only switches its colour: it is dimmed unless the dialog is in yes/no mode or the load-ignoring-nulls checkbox is ticked. Each reinstall row is labelled `"Try re-installing " + prefabId` and carries nothing else.

The weak spot is the moment the user ticks a prefab. The prefab's handler unticks load-ignoring-nulls and calls `updateDependencyGadgets`, which dims the report. So the only place that says what is broken fades out just as the user commits to a fix. The label does not say whether the prefab covers one reference or fifty. The report does not say which lines go away with the reinstall and which do not. Prefabs unknown to the package manager can never be fixed this way, yet their report lines look exactly like the fixable ones.

I want the report to follow the selection and the rows to carry their weight. The dialog comes from the "MissingLinksDialog" layout. Adding a second box or extra columns would mean changing that layout, which lives outside this class. The report box is already read-only free text, so rewriting its contents is the least invasive route. The per-referrer block format can stay as it is and simply be written twice: once for what stays missing and once for what should come back.

The natural hook is `updateDependencyGadgets`, because it already runs after every state change. A prefab checkbox reaches it through `setLoadIgnoringNullsCheckboxState(false)`. The load-ignoring-nulls handler calls it after clearing the prefab checkboxes. The initial `setLoadIgnoringNullsCheckboxState(false)` runs it once after the rows exist. If the function collects the ids from the `Tag` of every ticked checkbox and rebuilds the report from them, every path is covered with no new wiring.

The `processValueChanged` guard needs a moment of thought. When ticking load-ignoring-nulls clears the prefab checkboxes, their own handlers see the guard and do nothing. The load handler then calls `updateDependencyGadgets` once at the end, after all of them are cleared. So the preview drops back to the plain report in a single rebuild rather than one per checkbox. There is another small ordering wrinkle in the row loop: `Checked = false` is set before `Tag`. If that assignment fires the value-changed handler, the update sees a checkbox with a null tag. That checkbox is unticked, though, so the filter on `Checked` skips it before the tag is read.

The dimming rule changes too. Dimming the report while prefabs are ticked makes no sense once the report previews that choice. I collapse the condition into one `anythingChosen` flag: yes/no mode, load-ignoring-nulls, or at least one ticked prefab. The report is dimmed exactly when that flag is false, and `applyButton.Deactivated` is set to its negation. That is the same enable rule the two-branch if used, so apply behaves as before. The one difference a user sees is that ticking a prefab now leaves the report at full colour.

Rebuilding the text on every update would reset the box, and probably its scroll position, even when nothing in it changed. Unticking load-ignoring-nulls, for example, never changes which prefabs are ticked. I keep the last text written in a local `shownReportText` and only assign `Text` when the new text differs. This also means the early Text assignment after `ReadOnly` goes away: the first update fills the box.

For the report itself, I split the present body into three pieces. `GetLinkBrokenMessage` formats one message with the same game/prefab branch and the same localisation keys. `AppendBreakagesByReferrer` writes the ordinal-sorted, grouped blocks with the same sort-and-Distinct dedup inside each group. `GetMissingLinksReportText` now takes the set of ticked prefab ids. When that set is empty, it writes the localised heading, a blank line and the blocks, which is character for character what it produces today. Yes/no mode and the untouched dialog therefore show no difference. When the set is not empty, it writes a "still missing" heading and its blocks, then a "restored" heading and its blocks. If nothing stays missing, it writes an indented "None" instead of an empty first section, so the layout does not look broken.

A message counts as restored only when its link is non-empty and in the ticked set. Game resources always stay in the first section. Prefabs that `IsKnownToPackageManager` rejected have no checkbox, so their ids can never be in the set, and their lines correctly stay missing too. The restored section can only be empty if a ticked id matched no message. That cannot happen, since every candidate id came from a message's link.

The row label gets a count: the number of distinct (referrer, message) pairs for that link, plus the number of distinct referrers. This deliberately matches the dedup the report applies within a referrer, so the number on the row equals the number of lines that move into the restored section when it is ticked. A small helper picks singular or plural so that "1 missing link across 1 referrer" reads properly.

The new headings and the label suffix are literal English. That follows the row label, which is already built from the literal `"Try re-installing "`. The existing localised heading, `Project_Load_Unlink_Breakage_List`, stays for the no-selection case, where its wording is still accurate. I also update the file's opening summary, the summary on the report method, and the comments about dimming and the load-ignoring-nulls handler, since their current wording becomes false.

Here is an example. Take three messages: referrer "rooms/r1" with link "A"; referrer "rooms/r1" with an empty link (a game resource); and referrer "rooms/r2" with link "A". Suppose "A" is known to the package manager. Today the dialog shows one row, "Try re-installing A", and a dimmed report. The report has the localised heading, then "rooms/r1" with two indented lines (the game line and the prefab line), then "rooms/r2" with one prefab line. After the change the row reads "Try re-installing A (2 missing links across 2 referrers)". Before anything is ticked, the report is the same dimmed text as today. Once A is ticked, the report is at full colour. Under "Still missing after re-installing the selected prefabs:" it shows "rooms/r1" with only the game line. Under "Expected to be restored by re-installing the selected prefabs:" it shows "rooms/r1" and "rooms/r2", each with its prefab line. Ticking load-ignoring-nulls then clears A and brings back the original single-section report, undimmed.

Tests should pin down several things. With an empty set, the report text must equal today's output for the same input, including ordinal referrer order and per-referrer dedup. Game-resource lines and unknown-prefab lines must never appear in the restored section. The "None" line must appear when every breakage belongs to a ticked prefab. The label counts must agree with the number of lines in the restored section for that prefab. Apply must be disabled and the report dimmed exactly when nothing is chosen. Ticking load-ignoring-nulls after ticking prefabs must leave the report in its no-selection form.

@@ -6,7 +6,9 @@
  * load-ignoring-nulls checkbox and the two buttons together, then reports "load" or "close"
  * through the caller's callback. Reinstalling runs in the background through
  * ReinstallPrefabsWithMissingLinks, which goes back to the main thread before continuing.
- * GetMissingLinksReportText builds the read-only report grouped by referrer.
+ * GetMissingLinksReportText builds the read-only report grouped by referrer; while prefabs are
+ * ticked it previews which links stay missing and which the reinstall should restore, and each
+ * prefab row says how many missing links it accounts for.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +119,15 @@
             Colour defaultTextColour = missingLinksReportBox.TextColour;
             Colour dimmedTextColour = new Colour(defaultTextColour);
             // The dimmed colour has half alpha. updateDependencyGadgets shows the report dimmed
-            // until loading with nulls is chosen.
+            // while nothing is chosen, which is also when apply is disabled.
             dimmedTextColour.alphaf = 0.5f;
 
             missingLinksReportBox.ReadOnly = true;
-            missingLinksReportBox.Text = GetMissingLinksReportText(resourcesNulledOut);
+
+            // The text is filled in by updateDependencyGadgets, which rebuilds it whenever the
+            // set of ticked prefabs changes. Remembering what is shown avoids resetting the box
+            // when a change leaves the report as it was.
+            string shownReportText = null;
 
             // Cleared while one handler changes other checkboxes in code, so that their
             // value-changed handlers do nothing if those changes trigger them.
@@ -130,19 +136,30 @@
             List<CheckBox> allPrefabCollectionCheckboxes = new List<CheckBox>();
 
             // Apply is enabled in yes/no mode, when loading with nulls is ticked, or when at least
-            // one prefab is ticked. Otherwise it is disabled.
+            // one prefab is ticked. Otherwise it is disabled, and the report is dimmed to match.
+            // The report previews the ticked prefabs: links they should restore are listed apart
+            // from the links that stay missing.
             void updateDependencyGadgets()
             {
-                missingLinksReportBox.TextColour = hidingTopSection || loadIgnoringNullsCheckbox.Checked ? defaultTextColour : dimmedTextColour;
-
-                if (hidingTopSection || loadIgnoringNullsCheckbox.Checked || allPrefabCollectionCheckboxes.Any(cb => cb.Checked))
-                {
-                    applyButton.Deactivated = false;
-                }
-                else
-                {
-                    applyButton.Deactivated = true;
-                }
+                // Unticked checkboxes are skipped before their Tag is read, so a row whose Tag is
+                // not set yet does not matter here.
+                HashSet<string> tickedPrefabIds = new HashSet<string>(allPrefabCollectionCheckboxes
+                    .Where(cb => cb.Checked)
+                    .Select(cb => (string)cb.Tag));
+
+                bool anythingChosen = hidingTopSection || loadIgnoringNullsCheckbox.Checked || tickedPrefabIds.Count > 0;
+
+                missingLinksReportBox.TextColour = anythingChosen ? defaultTextColour : dimmedTextColour;
+
+                string reportText = GetMissingLinksReportText(resourcesNulledOut, tickedPrefabIds);
+
+                if (reportText != shownReportText)
+                {
+                    missingLinksReportBox.Text = reportText;
+                    shownReportText = reportText;
+                }
+
+                applyButton.Deactivated = !anythingChosen;
             }
 
             void setLoadIgnoringNullsCheckboxState(bool state)
@@ -194,11 +211,13 @@
                 }
 
                 // Rows are shown in sorted order, and Tag keeps the id for
-                // IsPrefabAssignedToReinstall.
+                // IsPrefabAssignedToReinstall and for the report preview. The label counts the
+                // missing links the prefab accounts for, matching the lines it would move into
+                // the restored section of the report.
                 foreach (string prefabId in prefabsToPotentiallyReinstall.OrderBy((string x) => x))
                 {
                     CheckBox prefabIdCheckBox = makeCheckBox();
-                    prefabIdCheckBox.Label = "Try re-installing " + prefabId;
+                    prefabIdCheckBox.Label = GetReinstallCheckboxLabel(prefabId, resourcesNulledOut);
                     prefabIdCheckBox.Checked = false;
                     prefabIdCheckBox.Tag = prefabId;
                 }
@@ -231,6 +250,7 @@
 
             // Ticking this clears every prefab checkbox, and the guard stops each cleared checkbox
             // from unticking this one again. Unticking it leaves the prefab checkboxes unchanged.
+            // The single update at the end also drops the cleared prefabs from the report preview.
             loadIgnoringNullsCheckbox.OnValueChanged.DoEveryTime(delegate (string x)
             {
                 if (processValueChanged)
@@ -309,53 +329,128 @@
         }
 
         /// <summary>
-        /// Output is a heading line and a blank line, then one block per referrer path. Each block
-        /// has the path, its indented messages and a blank line. Groups follow ordinal path order,
-        /// since GroupBy keeps the order of the sorted input.
+        /// With no prefab ticked, output is a heading line and a blank line, then one block per
+        /// referrer path. Each block has the path, its indented messages and a blank line. Groups
+        /// follow ordinal path order, since GroupBy keeps the order of the sorted input.
+        /// With prefabs ticked, the same block layout is written twice under two headings: first
+        /// the links that stay missing after reinstalling the ticked prefabs, then the links those
+        /// prefabs should restore. Game resources, with an empty link, always stay missing.
         /// </summary>
-        private static string GetMissingLinksReportText(List<LookupFailDecisionMessage> resourcesNulledOut)
+        private static string GetMissingLinksReportText(List<LookupFailDecisionMessage> resourcesNulledOut, ISet<string> tickedPrefabIds)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(Language.GetString("Project_Load_Unlink_Breakage_List"));
+
+            if (tickedPrefabIds.Count == 0)
+            {
+                stringBuilder.AppendLine(Language.GetString("Project_Load_Unlink_Breakage_List"));
+                stringBuilder.AppendLine();
+                AppendBreakagesByReferrer(stringBuilder, resourcesNulledOut);
+                return stringBuilder.ToString();
+            }
+
+            List<LookupFailDecisionMessage> stillMissing = resourcesNulledOut
+                .Where(msg => !IsRestoredByReinstall(msg, tickedPrefabIds))
+                .ToList();
+            List<LookupFailDecisionMessage> restored = resourcesNulledOut
+                .Where(msg => IsRestoredByReinstall(msg, tickedPrefabIds))
+                .ToList();
+
+            stringBuilder.AppendLine("Still missing after re-installing the selected prefabs:");
             stringBuilder.AppendLine();
 
-            foreach (IGrouping<string, LookupFailDecisionMessage> grouping in resourcesNulledOut
+            if (stillMissing.Count == 0)
+            {
+                // Every breakage belongs to a ticked prefab; say so rather than leave the
+                // section empty.
+                stringBuilder.AppendLine("    None");
+                stringBuilder.AppendLine();
+            }
+            else
+            {
+                AppendBreakagesByReferrer(stringBuilder, stillMissing);
+            }
+
+            stringBuilder.AppendLine("Expected to be restored by re-installing the selected prefabs:");
+            stringBuilder.AppendLine();
+            AppendBreakagesByReferrer(stringBuilder, restored);
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one block per referrer path in ordinal order: the path, its indented messages
+        /// and a blank line.
+        /// </summary>
+        private static void AppendBreakagesByReferrer(StringBuilder stringBuilder, IEnumerable<LookupFailDecisionMessage> messages)
+        {
+            foreach (IGrouping<string, LookupFailDecisionMessage> grouping in messages
                 .OrderBy(i => i.ReferrerPath, StringComparer.Ordinal)
                 .GroupBy(i => i.ReferrerPath))
             {
                 stringBuilder.AppendLine(grouping.Key);
 
-                List<string> list = new List<string>();
-
-                foreach (LookupFailDecisionMessage msg in grouping)
-                {
-                    string linkBrokenMessage;
-
-                    // An empty link marks a game resource, so the message has only name and path;
-                    // prefab messages also include the link.
-                    if (string.IsNullOrEmpty(msg.ResourceSymbolicLink.link))
-                    {
-                        linkBrokenMessage = Language.GetString("Project_Load_Unlink_Breakage_Game", msg.ResourceSymbolicLink.name, msg.ResourceSymbolicLink.path);
-                    }
-                    else
-                    {
-                        linkBrokenMessage = Language.GetString("Project_Load_Unlink_Breakage_Prefab", msg.ResourceSymbolicLink.name, msg.ResourceSymbolicLink.link, msg.ResourceSymbolicLink.path);
-                    }
-
-                    list.Add(linkBrokenMessage);
-                }
-
                 // Sorting and Distinct mean a resource reported several times for the same
                 // referrer is listed once.
-                foreach (string s in list.OrderBy(x => x).Distinct())
+                foreach (string s in grouping.Select(GetLinkBrokenMessage).OrderBy(x => x).Distinct())
                 {
                     stringBuilder.AppendLine("    " + s);
                 }
 
                 stringBuilder.AppendLine();
             }
-
-            return stringBuilder.ToString();
+        }
+
+        private static string GetLinkBrokenMessage(LookupFailDecisionMessage msg)
+        {
+            // An empty link marks a game resource, so the message has only name and path;
+            // prefab messages also include the link.
+            if (string.IsNullOrEmpty(msg.ResourceSymbolicLink.link))
+            {
+                return Language.GetString("Project_Load_Unlink_Breakage_Game", msg.ResourceSymbolicLink.name, msg.ResourceSymbolicLink.path);
+            }
+
+            return Language.GetString("Project_Load_Unlink_Breakage_Prefab", msg.ResourceSymbolicLink.name, msg.ResourceSymbolicLink.link, msg.ResourceSymbolicLink.path);
+        }
+
+        /// <summary>
+        /// Only prefab links can be restored, and only when their prefab id is ticked. Prefabs the
+        /// package manager doesn't know have no checkbox, so their links are never counted here.
+        /// </summary>
+        private static bool IsRestoredByReinstall(LookupFailDecisionMessage msg, ISet<string> tickedPrefabIds)
+        {
+            string link = msg.ResourceSymbolicLink.link;
+            return !string.IsNullOrEmpty(link) && tickedPrefabIds.Contains(link);
+        }
+
+        /// <summary>
+        /// The link count uses the same per-referrer dedup as the report, so it equals the number
+        /// of lines that move into the restored section when this prefab is ticked.
+        /// For example, link "A" from referrers "r1" and "r2" gives
+        /// "Try re-installing A (2 missing links across 2 referrers)".
+        /// </summary>
+        private static string GetReinstallCheckboxLabel(string prefabId, List<LookupFailDecisionMessage> resourcesNulledOut)
+        {
+            List<LookupFailDecisionMessage> linkedMessages = resourcesNulledOut
+                .Where(msg => msg.ResourceSymbolicLink.link == prefabId)
+                .ToList();
+
+            int missingLinkCount = linkedMessages
+                .Select(msg => (msg.ReferrerPath, GetLinkBrokenMessage(msg)))
+                .Distinct()
+                .Count();
+            int referrerCount = linkedMessages
+                .Select(msg => msg.ReferrerPath)
+                .Distinct()
+                .Count();
+
+            return "Try re-installing " + prefabId
+                + " (" + CountWithNoun(missingLinkCount, "missing link", "missing links")
+                + " across " + CountWithNoun(referrerCount, "referrer", "referrers") + ")";
+        }
+
+        private static string CountWithNoun(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         private static bool IsKnownToPackageManager(string packageId)
